All three identity tables here repeat the same wiring to the owning user. Each one spells out the "identity" schema and has its own copy of the cascading foreign key. Each copy also carries a hand-typed constraint name that restates the table name in the fk_<table>_users_user_uid pattern.

Nothing keeps a constraint name in step with its table. A renamed table, or a new user-owned table copied from an existing block, can silently end up with a mismatched or misleading constraint name.

The ownership mapping should be defined once, and the constraint name should follow from the table name. The database schema this produces must stay exactly as it is today.

Today `ConfigureIdentityPasskeyEntities` configures passkeys, passkey ceremonies and multi-factor methods in three `modelBuilder.Entity` blocks. Each block calls `ToTable` with its own table name and the literal schema "identity". Each block then ends with the same six-line chain: `HasOne<IdentityUserEntity>()`, `WithMany()`, `HasForeignKey(e => e.UserUid)`, `OnDelete(DeleteBehavior.Cascade)`, and finally `HasConstraintName` with a string literal.

Those literals are "fk_passkeys_users_user_uid", "fk_passkey_ceremonies_users_user_uid" and "fk_multi_factor_methods_users_user_uid". They are simply "fk_", the table name, and "_users_user_uid". The pattern exists, but the code does not state it. The table name is typed twice per block, in `ToTable` and again inside the constraint name, and nothing ties the two together.

The cost of that shows up in two ways. A table rename would change `ToTable` but could easily leave the old name in the constraint. A new user-owned table added by copying one of these blocks would carry the copied constraint name, collide with it, or drift from the pattern.

The cascade rule is also explained in a comment only on the passkeys block. It applies equally to all three tables, so the intent is documented in one place but enforced in three.

My plan is to pull the shared part into one static generic helper on the partial class. It takes the entity builder, the table name and the expression that selects the user key. It maps the table into the identity schema, sets up the cascading relationship to `IdentityUserEntity`, and builds the constraint name by interpolating the table name into the fk_<table>_users_user_uid pattern.

Each entity block then opens with a single call, such as `MapUserOwnedIdentityTable(entity, "passkeys", e => e.UserUid)`. That call replaces both its `ToTable` line and its trailing foreign-key chain. The passkeys-only comment about deleting a user moves onto the helper and is reworded to cover every table that uses it. The other comments stay where they are, because they describe properties and indexes the helper does not touch.

I considered passing the property name as a string and calling `HasForeignKey("UserUid")`. That would avoid the expression parameter, but it weakens a real guarantee. If an entity passed to the helper had no CLR property of that name, EF Core would quietly create a shadow foreign-key column instead of failing.

Taking `Expression<Func<TEntity, object?>>` keeps the compile-time check the three lambdas have today. EF Core strips the boxing conversion from such a lambda, so `e => e.UserUid` resolves to the same property whether it is a `Guid` or, in the ceremony case, possibly a nullable one. That signature needs `System`, `System.Linq.Expressions` and `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder<TEntity>`, so I add those imports.

I also considered a class-level constant for the schema name. Other parts of this partial class may already define a similarly named member, and the helper is now the only place the literal appears. So I keep "identity" inline inside it.

Moving the relationship to the top of each block instead of the bottom has no effect on the model. EF Core builds the model from the complete set of calls, not their order, and the `HasIndex` calls on `UserUid` resolve the same property either way.

The outcome must be a model identical to today's. For the ceremonies block, the helper receives "passkey_ceremonies" and produces the table identity.passkey_ceremonies with the constraint "fk_passkey_ceremonies_users_user_uid", the same as the current literal. For multi-factor methods it receives "multi_factor_methods" and produces "fk_multi_factor_methods_users_user_uid", again the same string as before. Delete behavior stays `DeleteBehavior.Cascade`, and the principal stays `IdentityUserEntity` with no navigation on either side.

Because nothing changes in the model, adding a migration afterwards should produce an empty one. The existing migrations, including the one that normalized these foreign-key names, are probably unaffected.

Callers that build a `CoreDbContext` from options and use it are untouched. The helper is private and static, and the entity types, table names and constraint names they rely on stay the same.

A test should pin this down through model metadata rather than through the source. For each of the three entity types, it should find the foreign key to `IdentityUserEntity` and check three things: that `GetConstraintName()` equals the expected literal, that the delete behavior is cascade, and that the dependent property is the CLR `UserUid` property, not a shadow one.

The same test should check `GetTableName()` and `GetSchema()` for each type. Comparing a freshly generated model with the current snapshot and finding no differences would confirm the schema really is unchanged.

@@ -5,6 +5,9 @@
  */
 using Core.Persistence.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Core.Persistence;
 
@@ -14,7 +17,7 @@
 	{
 		modelBuilder.Entity<IdentityPasskeyEntity>(entity =>
 		{
-			entity.ToTable("passkeys", "identity");
+			MapUserOwnedIdentityTable(entity, "passkeys", e => e.UserUid);
 			entity.HasKey(e => e.PasskeyUid);
 
 			// When the application sends no key, the database fills it from its uuidv7() function.
@@ -30,18 +33,11 @@
 			// fails with a unique-constraint error.
 			entity.HasIndex(e => new { e.RelyingPartyId, e.CredentialId }).IsUnique();
 			entity.HasIndex(e => new { e.UserUid, e.RelyingPartyId });
-			// Deleting a user deletes that user's passkeys in the database as well.
-			entity
-				.HasOne<IdentityUserEntity>()
-				.WithMany()
-				.HasForeignKey(e => e.UserUid)
-				.OnDelete(DeleteBehavior.Cascade)
-				.HasConstraintName("fk_passkeys_users_user_uid");
 		});
 
 		modelBuilder.Entity<IdentityPasskeyCeremonyEntity>(entity =>
 		{
-			entity.ToTable("passkey_ceremonies", "identity");
+			MapUserOwnedIdentityTable(entity, "passkey_ceremonies", e => e.UserUid);
 			entity.HasKey(e => e.CeremonyUid);
 
 			// The application must assign the ceremony key itself before inserting a row.
@@ -50,17 +46,11 @@
 			entity.Property(e => e.RelyingPartyId).HasMaxLength(253);
 			entity.HasIndex(e => e.ExpiresAtUtc);
 			entity.HasIndex(e => new { e.UserUid, e.Purpose, e.ExpiresAtUtc });
-			entity
-				.HasOne<IdentityUserEntity>()
-				.WithMany()
-				.HasForeignKey(e => e.UserUid)
-				.OnDelete(DeleteBehavior.Cascade)
-				.HasConstraintName("fk_passkey_ceremonies_users_user_uid");
 		});
 
 		modelBuilder.Entity<IdentityMultiFactorMethodEntity>(entity =>
 		{
-			entity.ToTable("multi_factor_methods", "identity");
+			MapUserOwnedIdentityTable(entity, "multi_factor_methods", e => e.UserUid);
 			entity.HasKey(e => e.MethodUid);
 
 			entity.Property(e => e.MethodUid).HasDefaultValueSql("uuidv7()");
@@ -69,12 +59,26 @@
 			// Updates compare the token's loaded value, so a concurrent change makes SaveChanges
 			// throw DbUpdateConcurrencyException.
 			entity.Property(e => e.ConcurrencyToken).IsConcurrencyToken();
-			entity
-				.HasOne<IdentityUserEntity>()
-				.WithMany()
-				.HasForeignKey(e => e.UserUid)
-				.OnDelete(DeleteBehavior.Cascade)
-				.HasConstraintName("fk_multi_factor_methods_users_user_uid");
 		});
 	}
+
+	// Maps an entity to its table in the identity schema and ties it to the owning user row.
+	// Deleting a user deletes the dependent rows in the database as well. The constraint name is
+	// built from the table name as fk_<table>_users_user_uid, so the two can never disagree.
+	// The key is passed as an expression so a missing property fails to compile instead of
+	// silently becoming a shadow column.
+	static void MapUserOwnedIdentityTable<TEntity>(
+		EntityTypeBuilder<TEntity> entity,
+		string tableName,
+		Expression<Func<TEntity, object?>> userUid)
+		where TEntity : class
+	{
+		entity.ToTable(tableName, "identity");
+		entity
+			.HasOne<IdentityUserEntity>()
+			.WithMany()
+			.HasForeignKey(userUid)
+			.OnDelete(DeleteBehavior.Cascade)
+			.HasConstraintName($"fk_{tableName}_users_user_uid");
+	}
 }
